When many battle sounds are requested at once, the waiting ones start one at a time over many updates. At low frame rates the last of a burst can be heard more than a second after the action it belongs to, and meanwhile it uses up the cap, so fresh sounds are refused. A shot that has waited longer than about half a second should be dropped and free its place. Each shot must still get one chance to play, however slow the frames are. Asking again for a clip that is still waiting should make its wait start over, even when the cap is reached.

The manager lets at most one waiting shot start on every third call of Update, and nothing limits how long a shot may sit in mWaitingPlayAudioShotContentQueue before its turn. The pace is set in calls, not in seconds, so the delay grows exactly when frames get slow, which is the situation the class exists for. A hit sound that starts a second after the hit is worse than no sound, because the player connects it with whatever is on screen by then.

There is a second cost. PlayingCount adds the waiting entries to the playing ones, and PlayOneShot refuses a request once that sum reaches Client.PerformanceManager.MaxBattleAudioShotCount. Old entries that nobody wants to hear any more therefore keep out requests for things happening right now. Dropping them helps twice: the late sounds disappear and the places go to current ones.

Take an Update of 0.04 seconds, a cap of at least ten, nothing playing, and ten different long clips requested just after a release. Today they start on updates 3, 6, 9 and so on up to 30, so the last one is heard after about 1.2 seconds. With a limit of 0.5 seconds, the first four start at roughly 0.12, 0.24, 0.36 and 0.48 seconds. On update 13 the other six have waited about 0.52 seconds and are removed, so PlayingCount falls from ten to four.

A limit in seconds alone has a trap. At 0.2 seconds per Update, a single clip requested just after a release reaches its first release on the third call, having waited about 0.6 seconds. A pure time check would remove it just before it could start, and a slow device would lose most of its battle sounds. Today that clip plays, and it must keep playing. So I also count the updates a shot has waited, and treat it as stale only when it is past the time limit and has waited more than three updates. The lone clip has waited exactly three, so it survives and starts. A second clip requested beside it goes on the fourth update, where today it would start at about 1.2 seconds.

Three is the longest a shot can wait for its first release attempt, since the counter goes 1, 2, 3 and resets. The staleness rule depends on that number, so I give it a name and use it in the release condition as well. Testing mFrameCounting >= ReleaseInterval with a value of 3 is the same as the present mFrameCounting > 2 for an integer, so the pace does not move, and the two rules cannot drift apart if someone later tunes the interval.

I considered releasing more shots per update when the frame rate is low, since that would also shorten the wait. It would work against the class, whose summary says that too many simultaneous sounds are what drags the battle frame rate down. Lowering the cap is no better: it refuses fresh requests to solve a problem caused by old ones. Ageing out the waiting entries leaves the load at one start per three updates, or less.

Repeated requests need a decision. When the clip is already waiting, PlayOneShot returns and the first request stands for both. If the age kept running from the first request, a clip asked for a moment ago could be dropped as stale, although its latest request is fresh. So a repeat sets the waited time and the waited updates back to zero. It keeps its position in line and the source from the first request, as today; only its age changes.

That renewal forces a change of order. The cap is now tested before the search for a waiting duplicate, so at a full cap a repeat never reaches the search. Today this makes no difference, because both branches simply return. Once the duplicate branch does something, it has to run first, and it may safely do so because it takes no new place. Requests for clips that are not waiting still meet the same cap test and are still dropped when it is reached.

Renewal also means age no longer follows position: the front entry may be younger than the one behind it. Looking only at the head would miss stale entries further back, so every waiting entry has to be checked. A Queue offers neither replacement of an element in place nor removal from the middle, so I move the waiting shots into a List, which also matches how the playing times are stored. RemoveAll keeps the order of the survivors, and taking index 0 keeps first in, first out. The shift on RemoveAt is trivial, as the cap keeps the list short. AudioShotContent is a struct, so each changed copy must be written back to its index.

Within Update, ageing and removal come before the release, so a release is never spent on a stale shot while a fresher one waits behind it. The age is built from the same deltaTime that counts down the playing times, so if the caller passes zero during a pause, waiting time stands still as well. BackMusic calls PlayOneShot with mShortSoundSource and a clip and gets nothing back, so its call keeps compiling; what it notices is only that some late sounds no longer come.

A test can observe most of this through PlayingCount with long clips, since a release only moves an entry from waiting to playing. It should pin the ten-clip case falling to four on update 13, and the lone clip at 0.2 seconds still being counted after the fourth update. It should also request a waiting clip again at about 0.48 seconds with the cap full, and check that this clip outlives its neighbours of the same age. Half a second is my judgement of when a sound stops belonging to its action, and it probably deserves a listen in a real battle.

@@ -2,7 +2,8 @@
  * Limits how many one-shot sounds run at once. PlayOneShot queues a request unless playing plus
  * waiting shots have reached the configured maximum, or the same clip is already waiting. Update
  * is called with the elapsed time. It counts down each playing shot's remaining time, drops
- * finished ones, and on every third call dequeues and plays at most one waiting shot.
+ * finished ones, drops waiting shots that have become too old to be worth hearing, and on every
+ * third call plays at most one waiting shot. Requesting a waiting clip again renews its wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,19 @@
 /// </summary>
 public class BattleAudioShotManager
 {
-    private Queue<AudioShotContent> mWaitingPlayAudioShotContentQueue = new Queue<AudioShotContent>();
+    /// <summary>
+    /// One waiting shot may start on every ReleaseInterval-th Update.
+    /// </summary>
+    private const int ReleaseInterval = 3;
+    /// <summary>
+    /// Seconds after which a waiting shot no longer fits the action it was requested for.
+    /// </summary>
+    private const float MaxWaitingTime = 0.5F;
+    /// <summary>
+    /// Shots waiting to start, in request order. A renewed shot keeps its position, so the ages
+    /// are not sorted.
+    /// </summary>
+    private List<AudioShotContent> mWaitingPlayAudioShotContentList = new List<AudioShotContent>(20);
     /// <summary>
     /// Remaining play time in seconds for each started shot; entries are not tied to a source or
     /// clip.
@@ -25,36 +38,43 @@
     {
         public AudioSource AudioSrc;
         public AudioClip Clip;
+        // Both count from the latest request for the clip.
+        public float WaitedTime;
+        public int WaitedUpdates;
     }
 
     public int PlayingCount
     {
         // Waiting shots are counted too, so queued requests also use up the cap.
-        get { return mPlayingAudioShotTimeList.Count + mWaitingPlayAudioShotContentQueue.Count; }
+        get { return mPlayingAudioShotTimeList.Count + mWaitingPlayAudioShotContentList.Count; }
     }
 
     public void PlayOneShot(AudioSource audioSrc, AudioClip clip)
     {
+        // Only waiting shots are checked for duplicates, so a clip that is already playing can be
+        // queued again. A repeat takes no new place, so it is renewed even when the cap is reached.
+        for (int i = 0; i < mWaitingPlayAudioShotContentList.Count; i++)
+        {
+            AudioShotContent waitingContent = mWaitingPlayAudioShotContentList[i];
+            if (waitingContent.Clip == clip)
+            {
+                waitingContent.WaitedTime = 0F;
+                waitingContent.WaitedUpdates = 0;
+                mWaitingPlayAudioShotContentList[i] = waitingContent;
+                return;
+            }
+        }
+
         // Requests over the cap are dropped, not deferred.
         if (PlayingCount >= Client.PerformanceManager.MaxBattleAudioShotCount)
         {
             return;
         }
 
-        // Only the queue is checked for duplicates, so a clip that is already playing can be
-        // queued again.
-        foreach (AudioShotContent waitingContent in mWaitingPlayAudioShotContentQueue)
-        {
-            if (waitingContent.Clip == clip)
-            {
-                return;
-            }
-        }
-
         AudioShotContent aContent = new AudioShotContent();
         aContent.AudioSrc = audioSrc;
         aContent.Clip = clip;
-        mWaitingPlayAudioShotContentQueue.Enqueue(aContent);
+        mWaitingPlayAudioShotContentList.Add(aContent);
     }
 
     public void Update(float deltaTime)
@@ -66,14 +86,27 @@
 
         mPlayingAudioShotTimeList.RemoveAll(DelPlayDoneShot);
 
+        for (int i = 0; i < mWaitingPlayAudioShotContentList.Count; i++)
+        {
+            AudioShotContent waitingContent = mWaitingPlayAudioShotContentList[i];
+            waitingContent.WaitedTime += deltaTime;
+            waitingContent.WaitedUpdates += 1;
+            mWaitingPlayAudioShotContentList[i] = waitingContent;
+        }
+
+        // Done before the release, so that a release is never spent on a stale shot.
+        mWaitingPlayAudioShotContentList.RemoveAll(DelStaleShot);
+
         mFrameCounting += 1;
         // The counter goes 1, 2, 3, so a release is tried on every third Update, whether or not
         // anything is waiting.
-        if (mFrameCounting > 2)
+        if (mFrameCounting >= ReleaseInterval)
         {
-            if (mWaitingPlayAudioShotContentQueue.Count > 0)
+            if (mWaitingPlayAudioShotContentList.Count > 0)
             {
-                PlayOneShot_Impl(mWaitingPlayAudioShotContentQueue.Dequeue());
+                AudioShotContent nextContent = mWaitingPlayAudioShotContentList[0];
+                mWaitingPlayAudioShotContentList.RemoveAt(0);
+                PlayOneShot_Impl(nextContent);
             }
 
             mFrameCounting = 0;
@@ -88,6 +121,13 @@
         mPlayingAudioShotTimeList.Add(content.Clip.length + 0.05F);
     }
 
+    private static bool DelStaleShot(AudioShotContent content)
+    {
+        // At very low FPS the time limit can pass before the first release attempt, so a shot must
+        // also have missed one.
+        return content.WaitedTime > MaxWaitingTime && content.WaitedUpdates > ReleaseInterval;
+    }
+
     private static bool DelPlayDoneShot(float time)
     {
         if (time <= 0F)
